Any charge short of full is wasted on the Stinkfly launcher. Releasing at 90 percent fires the same single slimeball as a tap, and nothing on the hands shows what a release will do. A release from a tunable fraction of full charge, half by default, should fire a shorter slime stream that lasts as long as the charge held, with the firing hand's effect. Below that it stays a slimeball, and full charge keeps today's stream. While charging, the effects should show which attack is ready. Resetting the launcher must leave no effect or stream running.

The waste comes from the choice made in Release. It asks one question, whether charge.percentage is at least 1, and everything else goes to SlimeballSequence. The comment above that test says it plainly: with half charge a slimeball fires and the rest of the charge is discarded. A player who holds for most of the charge time and lets go slightly early gets exactly what a quick tap gives.

The stream itself is already able to do better. Its drain loop runs while charge.percentage is above zero and takes Time.deltaTime off charge.value each frame, so its length follows from whatever charge it starts with. A stream begun at partial charge would simply end sooner. Nothing about the drain has to change; only the decision that leads to it does.

The effects point the same way. After the launch delay the stream picks fullChargeFX at full charge and otherwise lights leftFX or rightFX for the firing hand. Since Release only starts the stream at full charge, and the delay before that test spends nothing, the per-hand branch is practically never reached. A short stream gives it a real use: the hand effect marks the short one and the full effect marks the full one.

I considered scaling the slimeball's damage with charge instead. That would reward holding, but it would leave the hand effects idle and still give no sense of the attack growing. A volley of slimeballs would need its own timing and spread, which is a lot of new tuning for a middle step. Reusing the stream keeps the one rule the launcher already has, that a second of charge buys a second of stream.

So I want three named stages: slimeball, short stream and full stream. One small method works out the stage from the current charge, and both Release and the charging loop ask it. If each had its own comparison, the effect on the hand could promise a stream while the release fired a ball. With a single source they cannot disagree about the same charge value.

The order of the comparisons matters. Full is tested first, then the threshold, both with at-least comparisons, so a charge exactly on the threshold counts as a short stream. A threshold of 1 then gives back today's behaviour for releases: only a full charge streams. A threshold of zero is a bad setting, because a tap with no charge would select a stream with nothing to drain. I state that in the comment beside the public field rather than silently altering the number someone has typed in.

Take a charge range of 0 to 3. A release at 1.8 has a percentage of 0.6. Today that fails the at-least-1 test and fires one slimeball. With the default threshold of 0.5 it becomes a short stream that drains over about 1.8 seconds with the firing hand's effect lit. A release at 0.9 is 0.3 of full and stays a slimeball, and a release at 3 is still the full stream with fullChargeFX.

The stage should be fixed at the moment of release and handed to the stream sequence. Reading the charge again after the launch delay, as the present effect choice does, would let the effect depend on something other than what the player let go with. Passing it in also reduces the nested if and switch in the stream to one call, because the charging loop needs the same mapping from stage and hand to effect object.

During charging, the effects have to follow the stage. The loop adds Time.deltaTime every frame, but the stage changes at most twice on the way up, so I remember the last stage shown and touch the objects only when it differs. The stage is also shown once before the loop. That matters if charging starts with charge already held, for instance after a stream is cut short: the right effect is there immediately, and if charge is already full the loop body never runs at all. Showing a stage first clears all three effects, so two can never be lit together and the separate clear at the start of charging becomes unnecessary.

The loop has no pointer check, as its comment notes, so a release refused by the activation interval leaves the charge filling. I keep that as it is. The effects will then follow that charge too, which is at least truthful, since the charge is still held and available for a later release. An accepted release still calls DeactivateFX straight after choosing the sequence, so the charging glow goes out and the stream lights its own effect once its delay has passed.

Lighting effects while charging creates one new obligation, in Reset. It empties the charge and sets currentSequence.value to null, which probably stops the running coroutine, but it never turns off any object. If a stream is cut off there, its projectile and effect are left on today. Once charging lights the hands as well, a reset in mid-charge would strand a glow too. Reset therefore has to switch off the projectile and clear the effects, after the sequence has been dropped so that nothing can turn them on again.

There is a wrinkle with that name. Unity also calls a method named Reset in the editor when a component is added or reset in the inspector, and at that point the scene references are empty. Touching the projectile then would throw, so the shutdown in Reset is conditional on the projectile being assigned. During play the reference is normally set, and the cleanup runs.

Some consequences are visible outside this class. A partial release above the threshold now counts down the charge instead of losing it at once, so anything fed by the charge percentage will probably show it draining. The values sent with HeroAttackCharge and Release do not change. The scene host obtains this component by type and an object name, which is unaffected by an extra public field with a default. Existing prefabs should pick up 0.5 from the initializer. What does need checking in the scene is whether the hand effects read well as a charging cue, since until now they belonged to the stream.

Tests should pin the boundaries: just below the threshold gives a slimeball, exactly on it a short stream, and full charge the full stream. They should check that a short stream drains to zero and lights only the firing hand, for left and right in turn. While charging, the hand effect should appear at the threshold and give way to fullChargeFX at full. Finally, a reset during charging and another during a stream should both leave the projectile and all three effects inactive, and a threshold of 1 should never produce a short stream.

@@ -1,19 +1,31 @@
 /*
- * Two-mode launcher: a held pointer fills charge, and Release fires a single slimeball when charge
- * is below full or a slime stream when it is full. The stream enables a persistent projectile and
- * drains charge at one unit per second, so it lasts about as long as the charge took to build.
- * Each attack restarts charging if the pointer is still down. Hand effects are cleared by
- * DeactivateFX when charging starts, on release and when the stream ends.
+ * Three-stage launcher: a held pointer fills charge, and Release fires a single slimeball below
+ * streamThreshold, a short slime stream from there up to full, and the full stream at full charge.
+ * A stream enables a persistent projectile and drains charge at one unit per second, so it lasts
+ * about as long as the charge took to build. Each attack restarts charging if the pointer is still
+ * down. The effects show the stage that is ready while charging and the stage being fired during a
+ * stream; they are cleared on release, when the stream ends and on Reset.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ProjectileLauncherStinkFly : ProjectileLauncher {
+    // What a release would fire with the charge held at that moment.
+    enum ChargeStage
+    {
+        Slimeball,
+        ShortStream,
+        FullStream
+    }
+
     public Transform leftHand, rightHand;
     public Projectile_Persistent projectile;
     public GameObject fxObject;
     public GameObject leftFX, rightFX, fullChargeFX;
     public float initialLaunchDelay = 0.25f;
+    // Fraction of full charge from which a release fires a stream instead of a slimeball. Keep it
+    // above zero, or a tap without charge selects an empty stream; at 1 only full charge streams.
+    public float streamThreshold = 0.5f;
     bool recharging = false;
     public MinMaxEventFloat charge = new MinMaxEventFloat(0, DataCore.PlayerStats.stinkFly_MaxCharge, 0);
 
@@ -50,14 +62,15 @@
         if(Time.time - lastActivationTime > minActivationInterval) {
             Renneren.EventSystem.Messenger.Broadcast("HeroAttackCharge", charge.percentage);
             Renneren.EventSystem.Messenger.Broadcast("Release");
-            // Only full charge selects the stream; with half charge, for example, a slimeball
-            // fires and the rest of the charge is discarded.
-            if(charge.percentage >= 1)
-                currentSequence.value = SlimeStreamSequence(hand);
+            // The stage is fixed here, so the stream shows the effect that matches the charge the
+            // player let go with. Below the threshold the charge is discarded with the slimeball.
+            ChargeStage stage = CurrentStage();
+            if(stage == ChargeStage.Slimeball)
+                currentSequence.value = SlimeballSequence(hand);
             else
-                currentSequence.value = SlimeballSequence(hand);
-            // Clears leftover effects now; the stream sequence switches on its own effect after
-            // its launch delay.
+                currentSequence.value = SlimeStreamSequence(hand, stage);
+            // Clears the charging effects now; the stream sequence switches on its own effect
+            // after its launch delay.
             DeactivateFX();
             lastActivationTime = Time.time;
         }
@@ -69,12 +82,19 @@
         Renneren.EventSystem.Messenger.Broadcast("Charge");
         Transform handTransform = hand == Hand.Left ? leftHand.transform : rightHand.transform;
         projectile.gameObject.SetActive(false);
-        DeactivateFX();
+        // Charge may be left over from an interrupted stream, so show its stage straight away.
+        ChargeStage shownStage = CurrentStage();
+        ShowStageFX(shownStage, hand);
         // There is no pointer check here, so charge keeps filling after the pointer lifts until it
-        // is full.
+        // is full, and the effects keep following it.
         while(charge.percentage < 1) {
             yield return null;
             charge.value += Time.deltaTime;
+            ChargeStage stage = CurrentStage();
+            if(stage != shownStage) {
+                shownStage = stage;
+                ShowStageFX(shownStage, hand);
+            }
         }
     }
 
@@ -83,6 +103,34 @@
         leftFX.SetActive(false);
         rightFX.SetActive(false);
         fullChargeFX.SetActive(false);
+    }
+
+    ChargeStage CurrentStage()
+    {
+        // Full is tested first, so it stays the full stream whatever the threshold is.
+        if(charge.percentage >= 1)
+            return ChargeStage.FullStream;
+        if(charge.percentage >= streamThreshold)
+            return ChargeStage.ShortStream;
+        return ChargeStage.Slimeball;
+    }
+
+    // Lights only the effect of the given stage; the slimeball stage has none.
+    void ShowStageFX(ChargeStage stage, Hand hand)
+    {
+        DeactivateFX();
+        switch(stage)
+        {
+            case ChargeStage.ShortStream:
+                if(hand == Hand.Left)
+                    leftFX.SetActive(true);
+                else
+                    rightFX.SetActive(true);
+                break;
+            case ChargeStage.FullStream:
+                fullChargeFX.SetActive(true);
+                break;
+        }
     }
 
     IEnumerator SlimeballSequence(Hand hand)
@@ -105,34 +153,20 @@
             currentSequence.value = ChargingSequence(hand);
     }
 
-    IEnumerator SlimeStreamSequence(Hand hand)
+    IEnumerator SlimeStreamSequence(Hand hand, ChargeStage stage)
     {
         inAttackSequence = true;
         recharging = false;
         Renneren.EventSystem.Messenger.Broadcast("PlayerAttack");
         yield return new WaitForSeconds(initialLaunchDelay);
 
-        // A stream that still has full charge shows fullChargeFX; the per-hand effects are used
-        // only if charge fell below full during the delay.
-        if(charge.percentage >= 1)
-            fullChargeFX.SetActive(true);
-        else
-        {
-            switch(hand)
-            {
-                case Hand.Left:
-                    leftFX.SetActive(true);
-                    break;
-                case Hand.Right:
-                    rightFX.SetActive(true);
-                    break;
-            }
-        }
+        // A full stream shows fullChargeFX, a short one the effect of the firing hand.
+        ShowStageFX(stage, hand);
 
         yield return new WaitForSeconds(0.1f);
         projectile.gameObject.SetActive(true);
         // For example, with a charge range of 0 to 3, a full stream drains over about 3 seconds
-        // while the projectile deals damage.
+        // and one released at 1.8 over about 1.8 seconds, while the projectile deals damage.
         while(charge.percentage > 0) {
             yield return null;
             charge.value -= Time.deltaTime;
@@ -154,5 +188,11 @@
         inAttackSequence = false;
         Renneren.EventSystem.Messenger.Broadcast("Release");
         currentSequence.value = null;
+        // A dropped sequence cannot clean up after itself, so switch off its stream and effects.
+        // The editor also calls Reset on a newly added component, before references are assigned.
+        if(projectile != null) {
+            projectile.gameObject.SetActive(false);
+            DeactivateFX();
+        }
     }
 }
